INIMemoryWatch.Save rewrites the INI file even when no setting has changed, costing needless disk work and probably a re-read elsewhere. Saving with no changed setting should leave the disk alone, even if the file is missing or entries were altered directly through INIFile.

Save already knows which settings have changed: each key is copied into s_INIFile only when its own flag is set. The file write at the end ignores that knowledge. s_INIFile.Save(UCSEnvironments.SystemCD) runs on every call, and the comment above it says as much. In-memory assignments cost almost nothing next to a file write, yet the one expensive step runs without a condition. There is probably a second cost too: Refresh re-reads the file when it has changed, so a pointless rewrite is likely to trigger a pointless reload in any process watching the same file.

I want to decide this once, at the top of Save, by testing the six existing flags and returning when none is set. Putting a condition only around the final write would also work, but Save would still walk through all the key checks and clear flags that are already clear. A separate combined flag would be one more piece of state to keep in step with the six, so I prefer to read the ones that exist.

Take a call with all six flags false. Today no key is assigned, yet the file is written and ClearUpdate runs; afterwards the call returns before any of that. With only s_UpdatedWatchPhysical true, the early test fails, the key is assigned, the file is written and the flags are cleared, exactly as now. If the write throws, ClearUpdate is still not reached, so the flags survive and the next Save tries again.

Two consequences deserve care. An unchanged Save no longer produces a file that is absent, and an entry altered directly through INIFile is no longer carried to disk by this method alone; such code has to save that object itself. The service code I know of only reads these settings, but other callers should be checked. The comments describing the unconditional write must change as well. A test should pin down that an unchanged Save leaves the file's timestamp alone, and that each of the six flags on its own still causes a write, since a flag forgotten in the condition would silently lose that setting.

@@ -3,9 +3,9 @@
  * one set of values: two on/off switches and four intervals or counts, each with a dirty flag. The
  * static constructor calls Reload, which builds a new INIFile and reads every value with Load.
  * Unlike the endpoint classes, this class does not create the file when it is missing. Refresh
- * re-reads the file when it has changed, and Save writes only the flagged keys, then the file,
- * then clears every flag. Reload and Refresh both overwrite values that were set but not yet
- * saved.
+ * re-reads the file when it has changed. Save does nothing when no flag is set; otherwise it
+ * writes only the flagged keys, then the file, then clears every flag. Reload and Refresh both
+ * overwrite values that were set but not yet saved.
  */
 using lorrevia.com.Bridge.Common;
 using lorrevia.com.UCS.Common;
@@ -237,10 +237,23 @@
 
 
 		/// <summary>
-		/// 情報をINIファイル保存する
+		/// 情報をINIファイル保存する（変更がなければ何もしない）
 		/// </summary>
 		public static void Save()
 		{
+			// Without a flagged key the disk is left alone. Entries altered directly through
+			// INIFile raise no flag and have to be saved on that object.
+			if (!s_UpdatedWatchPhysical
+				&& !s_UpdatedWatchVirtual
+				&& !s_UpdatedWatchIntervalSeconds
+				&& !s_UpdatedWriteMonitorIntervalSeconds
+				&& !s_UpdatedWriteMonitorIntervalSeconds_Short
+				&& !s_UpdatedWriteMonitorShortIntervalOutputNumber)
+			{
+				return;
+			}
+
+
 			if (s_UpdatedWatchPhysical)
 			{
 				// Booleans are written as bool.ToString text, "True" or "False", straight through
@@ -278,7 +291,7 @@
 				s_INIFile[c_WriteMonitorShortIntervalOutputNumber].SetIntSingleValue(s_WriteMonitorShortIntervalOutputNumber);
 			}
 
-			// The file is written even when no flag is set.
+			// At least one key was flagged, so the file has to be written.
 			s_INIFile.Save(UCSEnvironments.SystemCD);
 
 			// 更新状態を解除
